When a trading partner's pack-size or location override list contains an entry that cannot be read, loading the supplements fails with whatever low-level exception the bad text triggers: an index out of range, a bare number format error, an overflow, or a duplicate key. None of these says which list was being read or which entry was at fault, so a setup mistake is slow to trace. Such a failure should always surface as a FormatException that names the list, quotes the offending entry, states the expected fields, and keeps the original cause. Well-formed lists must load exactly as today.

The constructor reads two list fields from the scanner, splits each on semicolons, drops blank entries and parses the rest inside LINQ lambdas. Nothing between the raw text and the parse calls knows about context, so a bad entry surfaces as whatever the framework happens to throw. A short entry gives IndexOutOfRangeException, a letter in a number gives FormatException, a pack count over 255 gives OverflowException, and a repeated pack-size key gives ArgumentException from ToDictionary. These are four exception types for one kind of problem, and none quotes the whole entry or says which of the two lists it came from.

This matters because the text is configuration typed or exported somewhere else, and the person who has to correct it needs to find the entry. The download fills an array of these supplements, one per record, so a failure in one of them probably stops a load that covers many partners. An index error in that situation points at a line of our code, when the fault is in a piece of data.

I don't want to skip bad entries and carry on. The pack-size values are used by the DEX code to answer how many packs are in a case and how many units are in a pack, so a silently missing override would probably turn into wrong quantities on an exchange with a partner. Failing is right; the failure just has to say something useful. So the load still stops at the first entry that can't be used, and only the exception changes.

Both lists share the same outer shape, so a single private helper, ReadOverrides, can own the splitting, the blank filter and the error reporting. It takes the list's name, a short description of the expected fields, the raw field text and an action that consumes the pieces of one entry. Each call site then holds only what is specific to its list: which piece goes to which property, and adding the result to PackSizeOverrides or DEXLocationOverrides. Both collections already start out empty on the instance, so adding to them gives the same contents, in the same order, as building new ones.

The alternative is to check every piece with TryParse and a length test, with its own message for each case. That would need a check per field in both lambdas plus another for repeated keys, and it would be easy to miss one. Catching around the action covers all of them, including the duplicate, and the original exception travels along as the inner one, so no detail is lost. The catch is broad, but the action does nothing except index, parse and add, so there is little else it could hide.

Take the pack-size field "12,4,6;12,2,8". Today the second entry makes ToDictionary throw ArgumentException, with no hint of the list or the entry. With the helper, key 12 is added with 4 packs per case and 6 units per pack, and then the second entry raises a FormatException reading "Trading partner pack size override '12,2,8' cannot be read; expected key,packs per case,units per pack.", with the ArgumentException inside. Similarly, "5,7" in the location list goes from IndexOutOfRangeException to a message quoting '5,7' and asking for company nid, cat nid and location.

Some leniency has to survive. Blank entries, such as a trailing semicolon or a lone space between two semicolons, are still skipped by the same test. Pieces past the third are still ignored, so a location containing a comma is still cut at that comma; I note this in the comment and leave the behaviour alone, because changing it would alter what existing data means. The parse calls are the same ones, so spaces around numbers are treated as before. Each field is also fetched once, at the same point in the sequence, which keeps the two closing flags aligned.

The visible difference for callers is the exception type. Code that catches IndexOutOfRangeException, OverflowException or ArgumentException specifically around the load would no longer match; I think that is unlikely, but it should be checked. The message does not identify the partner itself, since the constructor has only the scanner and whatever the base record reads from it, so adding that would be a separate step.

Tests should pin a well-formed field for each list, including a blank entry in the middle and a fourth piece that gets ignored. For failures they should cover a short entry, a non-numeric key, a count of 256 and a repeated key, each asserting FormatException, the quoted entry in the message and a non-null inner exception. One case with both lists filled should also confirm that the last two flags still read correctly.

@@ -1,7 +1,8 @@
 /*
  * Reads a trading partner's DEX settings from a FieldScanner in a fixed order: three flags, a
  * pack-size override list, a location override list, then two more flags. Each list is made of
- * semicolon-separated entries whose fields are separated by commas.
+ * semicolon-separated entries whose fields are separated by commas. An entry that cannot be read
+ * raises a FormatException that names its list and quotes the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,39 +28,52 @@
 			NeverDEXSwapOrders = rr.FetchBool();
 			
 			// An entry like 12,4,6 gives key 12 with 4 packs per case and 6 units per pack. Blank
-			// entries are skipped, a repeated key makes ToDictionary throw, and a count over 255
-			// makes byte.Parse throw.
-			var packSizeOverrides = rr.FetchField().Split(';');
-			PackSizeOverrides = packSizeOverrides.Where(x => !string.IsNullOrEmpty(x.Trim())).ToDictionary(x => int.Parse(x.Split(',')[0]),
-				x =>
+			// entries are skipped; a repeated key or a count over 255 makes the entry unreadable.
+			ReadOverrides("pack size override", "key,packs per case,units per pack", rr.FetchField(), overrideSplits =>
 				{
-					var overrideSplits = x.Split(',');
 					var packSizeOverride = new PackSizeOverride
 					{
 						PacksPerCase = byte.Parse(overrideSplits[1]),
 						UnitsPerPack = byte.Parse(overrideSplits[2]),
 					};
-					return packSizeOverride;
+					PackSizeOverrides.Add(int.Parse(overrideSplits[0]), packSizeOverride);
 				});
 
 			// Each entry holds the company nid, the cat nid and then the location text; an entry
-			// with fewer pieces throws IndexOutOfRangeException.
-			var locationOverrides = rr.FetchField().Split(';');
-			DEXLocationOverrides = locationOverrides.Where(x => !string.IsNullOrEmpty(x.Trim())).Select(x =>
+			// with fewer pieces is unreadable, and pieces past the third are ignored.
+			ReadOverrides("location override", "company nid,cat nid,location", rr.FetchField(), stringPieces =>
 				{
-					var stringPieces = x.Split(',');
-					return new DEXLocationOverride
+					DEXLocationOverrides.Add(new DEXLocationOverride
 					{
 						CompanyNid = int.Parse(stringPieces[0]),
 						CatNid = int.Parse(stringPieces[1]),
 						LocationOverride = stringPieces[2],
-					};
-				}).ToList();
+					});
+				});
 
 			// These two flags come after both lists in the record, so the reads must stay in this
 			// order.
 			NeverDEXCreditInvoices = rr.FetchBool();
 			ConvertCasesToPacksForEADex = rr.FetchBool();
+		}
+
+		// Hands the comma-separated pieces of each non-blank entry in the list to addEntry, in
+		// order. Anything that keeps an entry from being used becomes a FormatException that names
+		// the list and quotes the entry, with the original failure as its inner exception.
+		private static void ReadOverrides(string listName, string layout, string list, Action<string[]> addEntry)
+		{
+			foreach (var entry in list.Split(';').Where(x => !string.IsNullOrEmpty(x.Trim())))
+			{
+				try
+				{
+					addEntry(entry.Split(','));
+				}
+				catch (Exception ex)
+				{
+					throw new FormatException(string.Format("Trading partner {0} '{1}' cannot be read; expected {2}.",
+						listName, entry, layout), ex);
+				}
+			}
 		}
 	}
 
